Six pet calls (release, lock/unlock, level up, change leader, equip, change passive skills) each build a request that names one pet by its id, and each repeats the same field declaration and the same constructor body, differing only in the api string. Adding another single-pet call means copying that block again, and a slip in one copy would go unnoticed. I want the shared "request about one pet" shape written once and reused by these requests. Construction, field names, api strings and the payload sent to the server must stay exactly as they are today.

The pet section of the message definitions has a clear repeating pattern. PetRelease.Req, PetLockUnlock.Req, PetLevelUp.Req, PetChangeLeader.Req, PetEquip.Req and PetChangePassiveSkills.Req all derive straight from ReqBase. Each declares `public long petId;` and has a constructor that takes `long petId`, assigns its own api string, and then does `this.petId = petId;`. PetLockUnlock.Req also takes and stores an `isLock` flag. Apart from that flag and the api literal, the six blocks match line for line.

This is the awkwardness I want to remove. Every new single-pet call will copy the same ten or so lines. If a copy drops the `this.petId = petId;` line, it still compiles and sends a zero id, and nothing in the types catches it. The file already reuses shape through inheritance elsewhere: RaidBossOpen.Ack and RaidBossCancel.Ack extend RaidBossInfo.Ack, and PlanetDoubleOffReward.Ack extends CheckOffReward.Ack. So a shared base for the pet requests fits how this code is already organised.

My plan is one abstract request base between ReqBase and these six Reqs. It holds `public long petId` and a protected constructor that takes the api name and the pet id and assigns both. Each Req then derives from it and chains with `: base("_pet_equip", petId)` or the matching literal. The api string stays as a literal at the call site, so each request's identity can still be read in the one place where the request is declared. That matters because the api string is the only per-call value these constructors set.

I make the base abstract with a protected constructor. Nothing should ever send a bare "request about a pet" without an api name, and no caller should instantiate it directly. I name the constructor parameter `apiName` rather than `api`, so the assignment `api = apiName;` has no shadowing and reads the same way as the existing `api = "...";` lines.

I also considered a lighter option the file seems to invite: let PetLevelUp.Req, PetEquip.Req and the others derive from PetRelease.Req, the way the raid Acks reuse RaidBossInfo.Ack. I reject it. It would make a level-up request an `is PetRelease.Req`, which is false in meaning. The derived constructor would also have to overwrite an api string the base had already set to "_pet_release". For the raid replies, inheritance states that the replies really share a shape. Here the requests share a field, not a meaning, so a neutral base states the intent better.

I leave several similar-looking things alone on purpose. EggHatching.Req, PetSlotUnlock.Req and PetEggGradeUp.Req take int ids with other names (boxID, characterIdx), so they do not fit a petId base. The duplicated ResultCode enums in PetRelease and PetReleaseMulti, and the duplicated EggHatchingResult enums, also stay. Callers compare against `PetReleaseMulti.ResultCode.SUCCESS`, `PetMileageExchangePet.Ack.EggHatchingResult.SUCCESS` and cast `PetLockUnlock.ResultCode.NOT_FIND_PET`. Those nested type names are part of what other code relies on, and C# has no way to alias a nested enum to another without breaking those references.

On compatibility, every public surface a caller touches stays. Each Req keeps its nested name and its constructor signature: `(long petId)` for five of them and `(long petId, bool isLock)` for PetLockUnlock. `req.petId` is still a public field of type long, now inherited. `isLock` stays declared on PetLockUnlock.Req. The doc comments on the PetRelease.Req and PetChangePassiveSkills.Req constructors are still true, since those constructors still take only a pet id, so I keep them as they are.

On the wire, the serializer already has to include inherited public fields, because `api` itself lives in ReqBase and is sent with every request. Decoding of RaidBossOpen.Ack also relies on inherited fields being handled. So `petId` moving one level up should still be written under the same name with the same value. The one change that could be visible in principle is the order of keys within the JSON object, for example petId and isLock in the lock request. The server side probably reads parameters by name, as its handlers set and read named values. Key order in a JSON object carries no meaning, so I do not treat this as a protocol change.

Some preconditions on ReqBase that I rely on follow from the existing code. It must have an accessible parameterless constructor, because all the existing Reqs compile without an explicit base call, so the new base's constructor chains to it implicitly. `api` must be assignable from a derived class, because every existing Req constructor assigns it. The new base does only what each Req does today, in the same order: api first, then petId.

Take a concrete example. `new PetEquip.Req(42)` today runs the ReqBase constructor, sets api to "_pet_equip" and petId to 42. Under the new shape it runs the ReqBase constructor, then the base constructor sets api to "_pet_equip" and petId to 42, then the empty PetEquip.Req body runs. The resulting object has the same two values. `new PetLockUnlock.Req(7, true)` gives api "_pet_lock_unlock", petId 7 and isLock true both before and after. The base assigns the first two, and the Req's own body still assigns isLock.

Because this is pure restructuring, no behaviour is meant to change. What a test should pin down is exactly the part a later slip could break. For each of the six requests it should construct with a known id and assert the api string and petId. The strings are "_pet_release", "_pet_lock_unlock", "_pet_level_up", "_pet_change_leader", "_pet_equip" and "_pet_change_passive_skills". For the lock request it should also check isLock for both true and false. A serialization round trip for one of them, checking that the encoded object still carries both "api" and "petId", would guard the assumption that inherited fields are written.

There are six request blocks plus the one new base type, which I place just before PetRelease so it sits at the top of the pet section it serves. Each Req body shrinks to a constructor that chains to the base, and PetLockUnlock keeps a one-line body for its flag. I add no other members, no new imports and nothing that calls outside this file. The base uses only ReqBase and the `api` field, both of which the file already depends on.

Once this is in place, adding the next single-pet call takes a class line and one chained constructor, and forgetting the id is no longer possible, because the only way to build the base is to pass one. That is the gap I am closing, without touching reply types, enums or any other call family in the file.

@@ -334,6 +334,21 @@
     }
     
     /// <summary>
+    /// Shared shape of the pet requests that name a single pet by petId. Each derived Req passes
+    /// its own api string and the pet id, so the field and both assignments live in one place.
+    /// </summary>
+    public abstract class PetIdReqBase : ReqBase
+    {
+        public long petId;
+
+        protected PetIdReqBase(string apiName, long petId)
+        {
+            api = apiName;
+            this.petId = petId;
+        }
+    }
+
+    /// <summary>
     /// 펫 방생 요청
     /// </summary>
     public class PetRelease
@@ -352,18 +367,14 @@
         
         public PetRelease() { }
 
-        public class Req : ReqBase
-        {
-            public long petId;
-
+        public class Req : PetIdReqBase
+        {
             /// <summary>
             /// The only constructor takes one pet id, so a request of this type always names
             /// exactly one pet.
             /// </summary>
-            public Req(long petId)
-            {
-                api = "_pet_release";
-                this.petId = petId;
+            public Req(long petId) : base("_pet_release", petId)
+            {
             }
         }
 
@@ -447,15 +458,12 @@
         
         public PetLockUnlock() { }
 
-        public class Req : ReqBase
-        {
-            public long petId;
+        public class Req : PetIdReqBase
+        {
             public bool isLock;
 
-            public Req(long petId, bool isLock)
-            {
-                api = "_pet_lock_unlock";
-                this.petId = petId;
+            public Req(long petId, bool isLock) : base("_pet_lock_unlock", petId)
+            {
                 this.isLock = isLock;
             }
         }
@@ -481,14 +489,10 @@
     {
         public PetLevelUp() { }
 
-        public class Req : ReqBase
-        {
-            public long petId;
-
-            public Req(long petId)
-            {
-                api = "_pet_level_up";
-                this.petId = petId;
+        public class Req : PetIdReqBase
+        {
+            public Req(long petId) : base("_pet_level_up", petId)
+            {
             }
         }
 
@@ -509,14 +513,10 @@
     {
         public PetChangeLeader() { }
 
-        public class Req : ReqBase
-        {
-            public long petId;
-
-            public Req(long petId)
-            {
-                api = "_pet_change_leader";
-                this.petId = petId;
+        public class Req : PetIdReqBase
+        {
+            public Req(long petId) : base("_pet_change_leader", petId)
+            {
             }
         }
 
@@ -533,14 +533,10 @@
     {
         public PetEquip() { }
 
-        public class Req : ReqBase
-        {
-            public long petId;
-
-            public Req(long petId)
-            {
-                api = "_pet_equip";
-                this.petId = petId;
+        public class Req : PetIdReqBase
+        {
+            public Req(long petId) : base("_pet_equip", petId)
+            {
             }
         }
 
@@ -665,18 +661,14 @@
     {
         public PetChangePassiveSkills() { }
 
-        public class Req : ReqBase
-        {
-            public long petId;
-
+        public class Req : PetIdReqBase
+        {
             /// <summary>
             /// Takes only the pet id. The reply returns the changeDrug asset and the pet's passive
             /// list.
             /// </summary>
-            public Req(long petId)
-            {
-                api = "_pet_change_passive_skills";
-                this.petId = petId;
+            public Req(long petId) : base("_pet_change_passive_skills", petId)
+            {
             }
         }
 
